Setting-name lists in the desktop code can be read but not written or trimmed. The reader turns an escaped, comma-separated list into dictionary entries, but anything that writes one back has to join and escape the names itself. There is also no way to take the names of one list out of a dictionary. The code should produce an escaped list from a set of names that reads back to the same names, in a stable order, and should be able to remove a list's names from a dictionary. All three operations should parse a list in exactly the same way.

The class already holds one half of a small list format. `Escape` doubles backslashes and then puts a backslash in front of each comma. `PopulateSettingNames` walks an escaped list and adds every name it finds to an `IDictionary` with a null value. The other half is missing. Nothing here joins a set of names back into a list, so the only safe way to write one is to repeat the escape-and-join steps by hand, in the right order, at every call site. Nothing removes the names of a list from a dictionary either, although a list of names to drop is the natural counterpart of a list of names to add.

Today the parsing loop exists once, inside `PopulateSettingNames`, and it is tied to the dictionary update: each name is unescaped and applied before the loop moves on. A remove operation would need exactly the same scanning rules. A backslash skips itself and the next character, a comma or the end of the string closes a name, no trailing comma is needed, and an empty string yields nothing. Copying that loop a second time would let the two readers drift apart, so I want the scan in one place.

The plan is to lift the loop into a private `SplitSettingNames` that returns the unescaped names in list order as an `ArrayList`. `PopulateSettingNames` becomes a `foreach` over that result and keeps its overwrite rule unchanged. A new `RemoveSettingNames` iterates the same result and removes each name it finds. I considered giving the existing loop a callback or a mode flag. A plain list of names is simpler in this file's style, which already uses non-generic collections, and it is easy to test on its own.

For writing I add `FormatSettingNames(ICollection)`. It takes a collection rather than a dictionary so that it accepts `pSettings.Keys` directly as well as any other collection of names. It converts each element with `Convert.ToString` and sorts the names with `StringComparer.Ordinal`. It skips empty names, passes each remaining name through `Escape`, and joins them with commas in a `StringBuilder`, which needs `using System.Text;`. Sorting matters because a `Hashtable` enumerates its keys in no defined order. Without it, the same set of names could be written differently from one run to the next. Ordinal comparison keeps the order independent of the current culture.

Empty names are the awkward edge. The reader does produce them: a list beginning with a comma, or with two commas in a row, yields an empty name at that position. A set holding only the empty name cannot be written at all, though, because the empty list reads back as no names. Rather than write a form that only sometimes round-trips, the writer leaves empty names out. I note this in the doc comment so nobody relies on an empty key surviving. I decide the separator by counting written names rather than by checking the builder's length, so the rule is explicit in the code.

Take the list `a\,b,c` as a first example. Today `PopulateSettingNames` scans past the escaped comma at position 2 and stops at the comma at position 4. It then calls `Unescape` on the range 0 to 4, which probably gives `a,b`, and at the end of the string it takes `c` from 5 to 6. With the new code `SplitSettingNames` returns those same two names in that order, and the dictionary ends up with the same keys. If those keys are then passed to `FormatSettingNames`, ordinal sorting puts `a,b` before `c`. Escaping gives `a\,b` and `c`, so the joined result is `a\,b,c` again.

A second example is a name holding a backslash, such as `x\y`. `Escape` turns it into `x\\y`, and the split loop skips the escaped pair as a unit. The text between the separators is therefore `x\\y`, which `Unescape` probably turns back into `x\y`. Taking `{"x\y", "a,b"}`, the writer sorts them as `a,b` then `x\y` and produces `a\,b,x\\y`. Splitting that gives the same two names back.

`PopulateSettingNames` keeps its signature and its rule. When `overwrite` is false an existing entry is left alone. When it is true the entry is removed and added again with a null value. The names are still applied in list order, so a name that appears twice behaves as before. One difference is timing: the whole list is now split before anything is applied. If `Unescape` can throw for some segment, the dictionary is left untouched instead of holding the names that came before that segment. That seems the better outcome, and nothing in this class depends on partial population.

`RemoveSettingNames` returns the number of entries it actually removed. It checks `Contains` first, so names that are missing, or that appear twice in the list, are skipped quietly instead of counted twice. Since `Remove` on an `IDictionary` does not say whether the key was present, the count is the only way for a caller to learn whether the list matched anything.

I keep the scanning rules identical when I move them, including the `Math.Min(position, length)` end bound. That bound matters for a list ending in a lone backslash: `position += 2` then steps past the end, and the last segment is cut at `length` instead of running off the string. That case behaves exactly as it does now. Whether `Unescape` keeps the dangling backslash is up to `Unescape` and is not changed here.

The comments that describe the scan move with it into `SplitSettingNames`: the one about a name ending at a comma or at the end of the list, and the one about the escape pair being skipped together. The comment about `overwrite` stays in `PopulateSettingNames`. I also widen the summary of `Escape` to say that the writer applies it to every name, so a reader of either method finds the other.

Nothing public changes. `RemoveUser`, `UserExists` and the static library field are untouched, and the user-ID lookups other parts of the program call, `IdOfUser` and `NameOfUser`, are defined elsewhere and keep working as before. All new members are private and static, like the existing helpers. The escaped format itself is unchanged: the writer produces only lists the existing reader already accepts, so any list already stored keeps its meaning.

Tests should cover several things. Split `a\,b,c` into exactly two names, and split the empty string into none. Confirm that `,a` yields an empty name followed by `a`. Confirm that formatting any set of non-empty names, in any insertion order, gives the same string, and that splitting that string returns the sorted names. Check that names with commas, backslashes or both survive a round trip. Check that `PopulateSettingNames` still honours `overwrite` for a name repeated in one list. Check that `RemoveSettingNames` counts only entries that were present.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.Collections;
 using System.Reflection;
+using System.Text;
 
 namespace Garviria.Palm
 {
@@ -73,7 +74,8 @@
 		}
 
 		/// <summary>
-		/// Escape a string for use in a comma-separated list
+		/// Escape a string for use in a comma-separated list of setting names. FormatSettingNames
+		/// applies it to every name it writes.
 		/// </summary>
 		/// <param name="pString">The string to escape</param>
 		/// <returns>An escaped string</returns>
@@ -86,37 +88,98 @@
 		}
 
 		/// <summary>
+		/// Writes setting names as an escaped comma-separated list that PopulateSettingNames reads
+		/// back to the same names.
+		/// </summary>
+		/// <param name="pSettingNames">The setting names, for example the keys of a settings dictionary</param>
+		/// <returns>The escaped comma-separated list, or an empty string if there are no names</returns>
+		private static string FormatSettingNames(ICollection pSettingNames) {
+			// The names are sorted ordinally so that the same set of names always gives the same
+			// list, whatever order the collection enumerates them in. Empty names are left out,
+			// since a list holding only an empty name could not be told apart from an empty list.
+			ArrayList pNames = new ArrayList(pSettingNames.Count);
+			foreach ( object pName in pSettingNames ) {
+				string pNameText = Convert.ToString(pName);
+				if ( pNameText.Length > 0 )
+					pNames.Add(pNameText);
+			}
+			pNames.Sort(StringComparer.Ordinal);
+
+			StringBuilder pList = new StringBuilder();
+			int nWritten = 0;
+			foreach ( string pName in pNames ) {
+				if ( nWritten > 0 )
+					pList.Append(',');
+				pList.Append(Escape(pName));
+				++nWritten;
+			}
+			return pList.ToString();
+		}
+
+		/// <summary>
+		/// Splits an escaped comma-separated list into its unescaped setting names, in list order.
+		/// </summary>
+		/// <param name="pSettingsList">The escaped comma-separated list of setting names</param>
+		/// <returns>The setting names; empty for an empty list</returns>
+		private static ArrayList SplitSettingNames(string pSettingsList) {
+			ArrayList pNames = new ArrayList();
+			int position = 0;
+			int segmentStart = 0;
+			int length = pSettingsList.Length;
+
+			// A name ends at a comma or at the end of the list, so a final name needs no trailing
+			// comma. An empty list yields no names.
+			while ( position < length || segmentStart < length ) {
+				// The backslash and the character after it are skipped together, so an escaped
+				// comma never ends a name.
+				if ( position < length && '\\' == pSettingsList[position] )
+					position += 2; // skip escape characters
+				else if ( position >= length || ',' == pSettingsList[position] ) {
+					pNames.Add(Unescape(pSettingsList, segmentStart, Math.Min(position, length)));
+					++position;
+					segmentStart = position;
+				}
+				else
+					++position;
+			}
+			return pNames;
+		}
+
+		/// <summary>
 		/// Reads the setting names of an escaped comma-separated list into a dictionary.
 		/// </summary>
 		/// <param name="pSettings">The dictionary that receives the setting names</param>
 		/// <param name="pSettingsList">The escaped comma-separated list of setting names</param>
 		/// <param name="overwrite">Whether existing entries are replaced</param>
 		private static void PopulateSettingNames(IDictionary pSettings, string pSettingsList, bool overwrite) {
-			int position = 0;
-			int segmentStart = 0;
-			int length = pSettingsList.Length;
+			// The whole list is split before any entry is touched, and the names are then applied
+			// in list order. An empty list adds nothing.
+			foreach ( string pSettingName in SplitSettingNames(pSettingsList) ) {
+				// When overwrite is false an existing entry keeps its value.
+				if ( overwrite || !pSettings.Contains(pSettingName) ) {
+					if ( pSettings.Contains(pSettingName) )
+						pSettings.Remove(pSettingName);
+					pSettings.Add(pSettingName, null);
+				}
+			}
+		}
 
-			// A name ends at a comma or at the end of the list, so a final name needs no trailing
-			// comma. An empty list adds nothing.
-			while ( position < length || segmentStart < length ) {
-				// The backslash and the character after it are skipped together, so an escaped
-				// comma never ends a name.
-				if ( position < length && '\\' == pSettingsList[position] )
-					position += 2; // skip escape characters
-				else if ( position >= length || ',' == pSettingsList[position] ) {
-					String pSettingName = Unescape(pSettingsList, segmentStart, Math.Min(position, length));
-					++position;
-					// When overwrite is false an existing entry keeps its value.
-					if ( overwrite || !pSettings.Contains(pSettingName) ) {
-						if ( pSettings.Contains(pSettingName) )
-							pSettings.Remove(pSettingName);
-						pSettings.Add(pSettingName, null);
-					}
-					segmentStart = position;
+		/// <summary>
+		/// Removes the setting names of an escaped comma-separated list from a dictionary.
+		/// </summary>
+		/// <param name="pSettings">The dictionary to remove the setting names from</param>
+		/// <param name="pSettingsList">The escaped comma-separated list of setting names</param>
+		/// <returns>The number of entries that were removed</returns>
+		private static int RemoveSettingNames(IDictionary pSettings, string pSettingsList) {
+			int nRemoved = 0;
+			foreach ( string pSettingName in SplitSettingNames(pSettingsList) ) {
+				// Names that are not present, or that repeat in the list, are ignored.
+				if ( pSettings.Contains(pSettingName) ) {
+					pSettings.Remove(pSettingName);
+					++nRemoved;
 				}
-				else
-					++position;
 			}
+			return nRemoved;
 		}
 	}
 }
